When a graduated symbol theme is converted to its server-side type, the graduated mode arrives as a plain integer and is cast without question. A number that matches no GraduatedMode member therefore ends up in the server object, and whoever supplied it hears nothing at the point of the mistake. Callers should be able to ask ConvertTo to verify the mode. A bad value should then be refused with an out-of-range error that gives the offending number and lists the accepted numbers with their names. Conversions that do not ask for this must behave exactly as today.

The graduated mode is the one field here that changes between an enum and a plain integer on the way through. ConvertFrom turns the enum into an int, and ConvertTo turns the int back with a bare cast. A C# cast from int to an enum succeeds for any number that fits, whether or not a member has that value. The comment in ConvertFrom already admits it: an integer that matches no member still reaches the server object. The information needed to notice the mistake is available right at the cast, and nothing uses it.

Take a theme whose graduatedMode is 99, assuming no member has that value. Today ConvertTo returns a server theme whose GraduatedMode is 99, a value without a name. Any trouble then shows up later, probably far from the code that set the number. With the new option, the same theme raises ArgumentOutOfRangeException, with graduatedMode as the parameter name and 99 as the actual value. A theme whose mode came out of ConvertFrom from a real member passes the check and gets the same cast as before.

I do not want to make the check unconditional. Layer converts its themeGraduatedSymbol through the one-argument ConvertTo, and a layer carrying an odd mode converts today. Throwing there would fail a whole layer conversion that currently goes through, and I have no basis for deciding that for every caller. So the one-argument form stays, with the same signature, and passes false to a new two-argument form that holds the existing body. Code that wants strictness passes true.

Another way is to replace an unknown number silently with some standard mode. I reject that because it hides the mistake even better than the cast does: the map would be drawn with a scaling nobody chose. It would also force me to pick a member as the standard one, and nothing in this conversion says which that should be. An error leaves the choice with the caller.

The message matters because the client side of this class only ever deals in integers. Being told that 99 is wrong is of little help without knowing which numbers are right, so the text lists each member as its number followed by its name in brackets. I build that list from the enum itself, so it cannot drift if a member is added. The loop runs only after the check has failed, so a valid theme pays for a single lookup.

One detail of Enum.IsDefined needs care. Given a raw int, it throws ArgumentException when the enum's underlying type is not int. I cast to GraduatedMode first and pass that, which works for any underlying type and also tests exactly the value that the assignment will store. IsDefined does not recognise combinations of flags, but the mode is probably a plain list of alternatives, in line with the comment that speaks of matching a member. That is worth confirming against the enum's declaration.

The check sits directly before the assignment of GraduatedMode, so the verification and the cast it protects are read together. At that point only the local theme object has been filled in, and throwing simply abandons it; the theme passed in is not modified. The null test at the head of the method still runs first, so a null theme never gets as far as the mode check, even in strict use. The file needs System imported for Enum and the exception type, and the two comments that describe how the integer is handled have to mention the option.

Tests should pin down both sides. An undefined mode through the one-argument form must still come back as the same number in the server theme. The same theme with the check on must throw, with ActualValue equal to that number and a message naming every member. Each defined member should pass the strict form unchanged, ideally by looping over the enum's values rather than hard-coding them. A null theme with the check on should give null, not an exception.

@@ -3,8 +3,10 @@
  * of the same name, in both directions. Each direction returns null for null input and copies the
  * scalar and expression fields one to one. The positive and negative styles are converted through
  * Style, the foreign data parameter through ForeignDataParam, and the graduated mode is carried as
- * an integer.
+ * an integer. ConvertTo takes that integer as it is unless the caller asks for it to be checked
+ * against the members of GraduatedMode.
  */
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.JavaScript
@@ -40,8 +42,8 @@
 			theme.enableFlow = themeR.EnableFlow;
 			theme.expression = themeR.Expression;
 			// The mode enum becomes its underlying integer. ConvertTo casts it back without a
-			// range check, so an integer that matches no GraduatedMode member still reaches the
-			// server object.
+			// range check unless asked for one, so by default an integer that matches no
+			// GraduatedMode member still reaches the server object.
 			theme.graduatedMode = (int)themeR.GraduatedMode;
 			theme.showNegative = themeR.ShowNegative;
 			// Style.ConvertFrom returns null for a null style, so a theme with only one of the two
@@ -62,6 +64,13 @@
 
 		public static SuperMap.IS.Utility.GraduatedSymbolTheme ConvertTo( GraduatedSymbolTheme themeJ )
 		{
+			return ConvertTo( themeJ, false );
+		}
+
+		// With checkGraduatedMode set, a graduatedMode that matches no GraduatedMode member raises
+		// an ArgumentOutOfRangeException instead of being cast as it is.
+		public static SuperMap.IS.Utility.GraduatedSymbolTheme ConvertTo( GraduatedSymbolTheme themeJ, bool checkGraduatedMode )
+		{
 			if ( null == themeJ )
 			{
 				return null;
@@ -71,6 +80,10 @@
 			theme.DefinitionValue = themeJ.definitionValue;
 			theme.EnableFlow = themeJ.enableFlow;
 			theme.Expression = themeJ.expression;
+			if ( checkGraduatedMode )
+			{
+				CheckGraduatedMode( themeJ.graduatedMode );
+			}
 			theme.GraduatedMode = (GraduatedMode)themeJ.graduatedMode;
 			theme.ShowNegative = themeJ.showNegative;
 			theme.StyleForNegative = Style.ConvertTo( themeJ.styleForNegative );
@@ -88,5 +101,26 @@
 			theme.MinScale = themeJ.minScale;
 			return theme;
 		}
+
+		// The client only handles the mode as a number, so the message lists the number of each
+		// member next to its name.
+		private static void CheckGraduatedMode( int graduatedMode )
+		{
+			if ( Enum.IsDefined( typeof( GraduatedMode ), (GraduatedMode)graduatedMode ) )
+			{
+				return;
+			}
+			string known = "";
+			foreach ( GraduatedMode member in Enum.GetValues( typeof( GraduatedMode ) ) )
+			{
+				if ( known.Length > 0 )
+				{
+					known += ", ";
+				}
+				known += (int)member + " (" + member + ")";
+			}
+			throw new ArgumentOutOfRangeException( "graduatedMode", graduatedMode,
+				"The graduated mode matches no GraduatedMode member. Known values: " + known + "." );
+		}
 	}
 }
